Game() builds a whole Koi-Koi level table in one block, so a scene that builds its own table, such as the multiplayer scene, has to copy the board positions, the HUD wiring, the panel wiring and the level-card loop by hand. Those copies drift apart silently. Scenes built on Game() also only get back the controller, UI manager, canvas and UI base, not the players, services or managers. I want these stages to be shared parts a scene can call on its own, and the returned table to expose those objects. A level built through Game() must come out exactly as it does today.

Game(deckOrder, challenge) currently does everything inline, in a fixed order. It sets the camera and builds the two capture zones at literal positions (-80, 0, -30) and (-80, 0, 40). Then it builds the achievements manager, the GameController with its controller, service container and yaku animation service, the deck at (-50, 0, 5) and the Ba at (-25, 0, -5). Next come the two players at (25, 0, -40) and (25, 0, 40), the UI manager and the AI. After that it fills the canvas in a long stretch: the UIBaseElements HUD, the panels, and the 48 level cards. It ends with the yaku animation, sound, particles and ads. The result is a Table holding four references.

The file already exposes many small parts: Zone, Deck, Ba, Player, YakuDialog, HelpPanel, ScorePanel, ChooseACardPanel, YakuAnimation, Sound and Particles. The multiplayer scene uses all of these except Player to assemble its own table. It calls Zone with the same two literal vectors, Deck with the same (-50, 0, 5), Ba with the same (-25, 0, -5), and then wires YakuDialog, ChooseACardPanel, HelpPanel and ScorePanel onto its ui one by one. The parts stop at single widgets, so the middle layers exist only inside Game: where the board stands, how the HUD is laid out and bound to the UI manager, which panels the UI manager gets, and how the level cards are made. Any scene that wants the same table has to repeat them. That is the weakness I want to remove. It is specific to this file's job as the place where Koi-Koi tables are put together.

The other half of the gap is the Table class. A scene built on Game() gets the controller, ui, canvas and uiBase. It does not get the human player, the AI player, the service container, the yaku animation service, the sound manager, the particles manager or the achievements manager. Game creates all of them but throws the references away; Sound() and Particles() are even called as statements with their results dropped. A challenge scene wanting the sound manager, for instance, would have to look it up by name or by type. Keeping these references is cheap and fits the class's stated role: "the key objects of a Koi-Koi table, for the scenes that add to it."

My plan has two parts. First, turn the literal board positions into named static readonly Vector3 values for the player zone, opponent zone, deck, Ba, player and opponent. Second, lift four stages out of Game as public methods:

- Board(controller, deckOrder) places the deck and the Ba on the controller.
- Hud(canvas, ui, container) builds UIBaseElements under a given canvas, binds its texts and buttons to the UI manager, and adds the two hidden oya month labels to the service container. It returns the UI base.
- Panels(ui, canvas, challenge) creates and assigns your-turn, the yaku dialog, koi-koi, stop, choose-a-card, help, quit and score.
- LevelCards() returns the list of 48 level assets.

Game then becomes a short composition of these stages in the same order as today, and Table gains the missing fields.

I considered a parameter object for Game, something like a layout with positions and flags, so the multiplayer scene could call Game itself. I rejected it. The multiplayer scene clearly differs in how it creates players and its controller, since it builds the zones, deck and Ba itself rather than going through Game. Forcing that through one configurable Game would grow a pile of switches. Exposing the stages matches the existing style better: the file already offers building blocks, and this only adds the mid-sized ones. Returning the whole Table from a new builder was also an option, but the ordering constraints make a rigid builder fragile.

Those constraints are the main edge case, and I keep them in Game rather than hiding them in a stage. The zones must be created before the controller because the controller's Start clears them. The achievements manager must be created before the GameController so that it sees the answering player before the controller passes the turn. For that reason I do not fold the zones into Board. Game still calls Zone twice before it creates the achievements manager and the controller, now with the named positions, and both comments stay where they are and stay true. Board only handles the deck and the Ba, which Game already created after the controller components. Its place in the sequence is therefore unchanged.

Inside the stages, every statement keeps its relative order. Hud creates UIBaseElements, assigns ui.UIBaseElements, then creates LevelTxt, RoundTxt, BonusTxt with "Bonus x1", YakuTxt, the coins panel with its Ruban image and PlayerCoinsTxt, OpponentCoinsTxt, the QuitBtn and HelpBtn, and last the two oya month labels on the canvas. The hierarchy order under the canvas is therefore identical, which matters for UI draw order. The canvas itself stays created in Game with Kit.UI("Canvas", null). A scene with its own canvas can pass that in instead of having Hud own it, and the oya labels still hang off the canvas rather than UIBaseElements, exactly as before. Panels keeps the sequence from YourTurnPanel through ScorePanel, and still passes ui.helpPanelContent as an out argument, which works on a field of the passed UI manager just as it did on the local. LevelCards runs the same loop from 1 to 48, creating a "Level" + i object with a "Front" SpriteRenderer using "level_" + i, and adding each Engine.MakeAsset result to a fresh list that Game assigns to ui.cardsLevel before YakuAnimation runs, as it does today.

Take the tutorial call, Game(TutorialDeck, false), as an example. Today it yields a PlayerZone at (-80, 0, -30), an OpponentZone at (-80, 0, 40), a deck at (-50, 0, 5) holding the tutorial order, a Ba at (-25, 0, -5), a Player at (25, 0, -40) and an Opponent at (25, 0, 40). The yaku dialog has no Narutomakis image, ui.cardsLevel has 48 entries, and the returned Table has four non-null fields. Afterwards every one of those objects, names and positions is the same, ui.cardsLevel still has 48 entries, and the Table also carries human, ai, container, animation, sound, particles and achievements, all non-null.

With the challenge call, Game(Kit.Range(48), true), the challenge flag still reaches both YakuDialog (through Panels) and YakuAnimation. The dialog still gets its Narutomakis image with a Points label, and each yaku object still gets Narutomaki and Narutomakis. The only difference a caller notices is the extra Table fields.

Compatibility: Table keeps its four existing fields with their names, so the challenge scene's and the test's uses of table.controller and table.controller.deck still compile and behave the same. All existing public helpers keep their signatures. The multiplayer scene keeps working untouched; it can later switch to the named positions and to Board, Hud and Panels. Its ui is used with KoiKoi, Stop, CardSelected, CloseHelpPanel and ReturnToMenu just like KoiKoiUIManager, so it is probably that type or a subclass and Panels should accept it, though that still has to be checked before migrating it. The static readonly fields are initialised before first use by the static class's initialiser, so Game can read them safely.

The file header comment lists what the file offers, so I extend it to mention the board, HUD, panels and level cards that Game is made of. Game's own summary remains accurate because the table it builds has not changed.

For tests, the existing tutorial test that builds the scene through Game and flags the deck as a tutorial should keep passing unchanged; that is the real regression check. I would add cases for the following:

- the zones, deck, Ba and players sit at the named positions after Game;
- every new Table field is non-null and matches the controller's players array, with human as players[0] and ai as players[1];
- LevelCards returns 48 items;
- Panels with challenge set gives a yaku dialog containing a Narutomakis child, and without it does not;
- after Hud, the UI manager's UIBaseElements is the returned object and the two oya month labels are direct children of the canvas.

@@ -1,6 +1,7 @@
 // The Koi-Koi scenes' shared parts: deck, table, players with their zones, the yaku animation, the yaku
-// dialog, the help, score and choose-a-card panels, the sound and particles managers, and Game(), which
-// builds a whole level table (KoiKoi scene) and returns its key objects for the scenes built on it.
+// dialog, the help, score and choose-a-card panels, the sound and particles managers; the board, HUD,
+// panels and level cards that Game() is made of, for the scenes that build their own table; and Game(),
+// which builds a whole level table (KoiKoi scene) and returns its key objects for the scenes built on it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,22 @@
         public KoiKoiUIManager ui;
         public Transform canvas;
         public GameObject uiBase;
-    }
+        public Player human;
+        public Player ai;
+        public KoiKoiServiceContainer container;
+        public KoiKoiYakuAnimationService animation;
+        public KoiKoiSoundManager sound;
+        public KoiKoiParticlesManager particles;
+        public KoiKoiAchievementsManager achievements;
+    }
+
+    /// <summary>The usual places of the board's objects: capture zones, deck, table and players.</summary>
+    public static readonly Vector3 PlayerZonePosition = new Vector3(-80, 0, -30);
+    public static readonly Vector3 OpponentZonePosition = new Vector3(-80, 0, 40);
+    public static readonly Vector3 DeckPosition = new Vector3(-50, 0, 5);
+    public static readonly Vector3 BaPosition = new Vector3(-25, 0, -5);
+    public static readonly Vector3 PlayerPosition = new Vector3(25, 0, -40);
+    public static readonly Vector3 OpponentPosition = new Vector3(25, 0, 40);
 
     public static Deck Deck(string name, IEnumerable<int> ids, Vector3 position)
     {
@@ -176,39 +192,19 @@
         return particles;
     }
 
+    /// <summary>The deck, in the given order, and the table of a controller, at their usual places.</summary>
+    public static void Board(KoiKoiController controller, IEnumerable<int> deckOrder)
+    {
+        controller.deck = Deck("Deck", deckOrder, DeckPosition);
+        controller.ba = Ba("Ba", BaPosition);
+    }
+
     /// <summary>
-    /// A level table: camera, zones, controller (with services and yaku animation), deck, table, the human
-    /// (players[0]) and the AI (players[1]), the UI manager and its canvas, sound, particles, achievements, ads.
+    /// The UIBaseElements of a canvas, set on the UI manager: level, round, bonus and yaku texts, the coins
+    /// panels, the quit and help buttons; and the hidden oya month texts of the service container.
     /// </summary>
-    public static Table Game(IEnumerable<int> deckOrder, bool challenge)
-    {
-        Kit.MainCamera(50f);
-        // Zones first: their view's Start must run before the controller's (the first round clears them).
-        CardStack playerZone = Zone("PlayerZone", new Vector3(-80, 0, -30));
-        CardStack opponentZone = Zone("OpponentZone", new Vector3(-80, 0, 40));
-
-        // The achievements before the controller: on koi-koi or stop they must see the player who answered,
-        // before the controller passes the turn.
-        KoiKoiAchievementsManager achievements = Kit.Obj<KoiKoiAchievementsManager>("AchievementsManager");
-        GameObject gc = Kit.Obj("GameController");
-        KoiKoiController controller = gc.AddComponent<KoiKoiController>();
-        KoiKoiServiceContainer container = gc.AddComponent<KoiKoiServiceContainer>();
-        KoiKoiYakuAnimationService animation = gc.AddComponent<KoiKoiYakuAnimationService>();
-
-        controller.deck = Deck("Deck", deckOrder, new Vector3(-50, 0, 5));
-        controller.ba = Ba("Ba", new Vector3(-25, 0, -5));
-        Player human = Player<Player>("Player", new Vector3(25, 0, -40), playerZone, false);
-        Player ai = Player<Player>("Opponent", new Vector3(25, 0, 40), opponentZone, true);
-        controller.players = new[] { human, ai };
-
-        KoiKoiUIManager ui = Kit.Obj<KoiKoiUIManager>("UIManager");
-        ui.controller = controller;
-        KoiKoiIA ia = ai.gameObject.AddComponent<KoiKoiIA>();
-        ia.ba = controller.ba;
-        ia.uiManager = ui;
-        ia.opponent = human;
-
-        Transform canvas = Kit.UI("Canvas", null).transform;
+    public static GameObject Hud(Transform canvas, KoiKoiUIManager ui, KoiKoiServiceContainer container)
+    {
         GameObject uiBase = Kit.UI("UIBaseElements", canvas);
         Transform b = uiBase.transform;
         ui.UIBaseElements = uiBase;
@@ -224,7 +220,12 @@
         Kit.Btn("HelpBtn", b, ui.OnHelpBtnClicked);
         container.oyaMonthPlayerTxt = Kit.Label("OyaMonthPlayerTxt", canvas, "", false);
         container.oyaMonthOpponentTxt = Kit.Label("OyaMonthOpponentTxt", canvas, "", false);
-
+        return uiBase;
+    }
+
+    /// <summary>The UI manager's panels: your turn, yaku dialog, koi-koi, stop, choose-a-card, help, quit and score.</summary>
+    public static void Panels(KoiKoiUIManager ui, Transform canvas, bool challenge)
+    {
         ui.yourTurnPanel = Kit.UI("YourTurnPanel", canvas, false);
         Kit.Label("YourTurnTxt", ui.yourTurnPanel.transform);
         ui.yakuDialog = YakuDialog(canvas, ui.KoiKoi, ui.Stop, challenge);
@@ -234,18 +235,65 @@
         ui.helpPanel = HelpPanel(canvas, ui.CloseHelpPanel, out ui.helpPanelContent);
         ui.quitPanel = Kit.QuitPanel("QuitPanel", canvas, ui.ReturnToMenu, ui.CloseQuitPanel);
         ui.scorePanel = ScorePanel(canvas, ui.ReturnToMenu);
-        ui.cardsLevel = new List<GameObject>();
+    }
+
+    /// <summary>The 48 level cards, one asset per level with its Front sprite.</summary>
+    public static List<GameObject> LevelCards()
+    {
+        List<GameObject> cards = new List<GameObject>();
         for (int i = 1; i <= 48; i++) {
             GameObject level = Kit.Obj("Level" + i);
             Kit.Obj("Front", level.transform).AddComponent<SpriteRenderer>().sprite = Kit.Sprite("level_" + i);
-            ui.cardsLevel.Add(Engine.MakeAsset(level));
+            cards.Add(Engine.MakeAsset(level));
         }
+        return cards;
+    }
+
+    /// <summary>
+    /// A level table: camera, zones, controller (with services and yaku animation), deck, table, the human
+    /// (players[0]) and the AI (players[1]), the UI manager and its canvas, sound, particles, achievements, ads.
+    /// </summary>
+    public static Table Game(IEnumerable<int> deckOrder, bool challenge)
+    {
+        Kit.MainCamera(50f);
+        // Zones first: their view's Start must run before the controller's (the first round clears them).
+        CardStack playerZone = Zone("PlayerZone", PlayerZonePosition);
+        CardStack opponentZone = Zone("OpponentZone", OpponentZonePosition);
+
+        // The achievements before the controller: on koi-koi or stop they must see the player who answered,
+        // before the controller passes the turn.
+        KoiKoiAchievementsManager achievements = Kit.Obj<KoiKoiAchievementsManager>("AchievementsManager");
+        GameObject gc = Kit.Obj("GameController");
+        KoiKoiController controller = gc.AddComponent<KoiKoiController>();
+        KoiKoiServiceContainer container = gc.AddComponent<KoiKoiServiceContainer>();
+        KoiKoiYakuAnimationService animation = gc.AddComponent<KoiKoiYakuAnimationService>();
+
+        Board(controller, deckOrder);
+        Player human = Player<Player>("Player", PlayerPosition, playerZone, false);
+        Player ai = Player<Player>("Opponent", OpponentPosition, opponentZone, true);
+        controller.players = new[] { human, ai };
+
+        KoiKoiUIManager ui = Kit.Obj<KoiKoiUIManager>("UIManager");
+        ui.controller = controller;
+        KoiKoiIA ia = ai.gameObject.AddComponent<KoiKoiIA>();
+        ia.ba = controller.ba;
+        ia.uiManager = ui;
+        ia.opponent = human;
+
+        Transform canvas = Kit.UI("Canvas", null).transform;
+        GameObject uiBase = Hud(canvas, ui, container);
+        Panels(ui, canvas, challenge);
+        ui.cardsLevel = LevelCards();
         YakuAnimation(animation, canvas, uiBase, challenge);
 
-        Sound();
-        Particles();
+        KoiKoiSoundManager sound = Sound();
+        KoiKoiParticlesManager particles = Particles();
         achievements.controller = controller;
         Kit.Obj<UnityAds>("Ads");
-        return new Table { controller = controller, ui = ui, canvas = canvas, uiBase = uiBase };
+        return new Table {
+            controller = controller, ui = ui, canvas = canvas, uiBase = uiBase,
+            human = human, ai = ai, container = container, animation = animation,
+            sound = sound, particles = particles, achievements = achievements
+        };
     }
 }
